Tapping a sketch preview gives no visible answer. While the map and line art are being fetched the picture looks exactly as before, and when no map arrives the click is dropped with only a log line, so a slow fetch and a failed one both look like a dead button.

The preview should visibly show that it is working during a fetch, and briefly show that the tap came to nothing when there is no map. Its normal colours must always come back. Sketches already cached should open as now. A preview hidden during a fetch must accept taps when shown again.

The loading coroutine sets `loading`, asks the library for the map and the line art, and goes to the courier for whatever is missing. Nothing in that path touches `image`, the one thing the user is looking at. The time between a tap and `OnClickHandler` is therefore silent, and its length depends on how long the courier takes, which is probably a network round trip for a sketch that has never been opened.

The failing end is just as quiet. If the library still has no map once the fetches are over, the code writes "PreviewItem: no map for " plus the id to the log and leaves with `yield break`. That is a message for a developer. Someone with the app in hand sees nothing happen, taps again, and cannot tell a refused tap from one that is still being worked on, since a tap during a load is ignored as well.

I want two signals on the picture itself: a slow darkening pulse while something is being fetched, and a short reddish flash that fades out when the click is dropped. Both can be done by changing the colour of the existing `RawImage`. A separate spinner object would need a new reference wired up on whatever prefab carries this component, which is work outside this class and easy to leave undone in one place.

For the colour I have two routes, `image.color` or the cross-fade that UI graphics offer on their renderer. The cross-fade is what a button's own colour transition uses, and the preview is probably pressed through some such control, so the two would overwrite each other just after a tap. `image.color` is multiplied with that renderer colour, so pressing and pulsing can coexist. The cost is that I have to put the original value back myself.

To do that safely only one tint may run at a time. `StartTint` first ends any tint in progress, then remembers `image.color` in `plainColor`, then starts the new routine. The order matters: if a user taps again during the red flash, remembering the colour before clearing would store a half-red value as the normal one, and the preview would stay pinkish for good. Taking the colour at the start of each tint also means I need not assume white, nor that `image` is assigned by the time the component wakes up.

The pulse should not show for a sketch that is already in the library. In that case the coroutine never waits, and a tint would be started and cleared within the same frame for nothing. So I start it only when `GetMap` or `GetTexture` returns null for the id, the same two questions the code already asks before each fetch. A cached sketch goes straight on to the handler as it does now.

Short fetches deserve some care too, because a sudden dark frame looks like a glitch. The pulse follows a cosine that begins at zero, with a period of 1.2 seconds and a darkest factor of 0.55. For a white image, a fetch that takes a tenth of a second only gets to about 0.97 grey, which nobody notices. At 0.3 seconds it is at 0.775 and at 0.6 seconds at 0.55, so a wait that is long enough to be felt is clearly marked.

Take a sketch with neither map nor line art in the library, where the courier brings no map after 0.6 seconds. At present the image stays at (1, 1, 1) throughout, the log line is written, and that is all. With the change it darkens to 0.55 by then, returns to white as the fetch ends, and in the same step turns to (1, 0.5, 0.5). Halfway through the 0.6 second fade it is at (1, 0.75, 0.75), and it finishes at exactly white. The log line remains and the handler is still not called.

Then there is hiding. Unity ends a component's coroutines when its game object is deactivated, and here `loading` goes back to false only near the end of the coroutine. If a page is hidden in the middle of a fetch, the flag stays true and every later tap on that preview is ignored. That weakness exists today, but with a tint it would also leave the picture stuck at some shade of grey, so I cannot add the pulse and leave this alone. `OnDisable` resets the flag and restores the colour.

Giving the load up on hiding is the right meaning, I think, rather than resuming it when the page returns. The user has moved on, and a click reported later would open a sketch they no longer expect. If the map had reached the library before the page went away, the next tap finds it there and only needs the line art. Disabling just the component, without its game object, does not stop coroutines; I know of no reason for the program to do that to a preview, but it is worth checking.

The tint has to be cleared before `OnClickHandler` is raised, because the handler probably switches to the colouring screen and may deactivate this very object. By then `loading` is false and the colour is restored, so `OnDisable` running inside the handler call finds nothing left to do. Missing line art with a map present keeps its present result: the click is reported, and no red flash appears. If the courier were to throw, the flag would stick as it does now, and the pulse would go on until the item is hidden.

For callers nothing moves. The category pages call `Load()`, `SetItem` and `UpdatePreview()` and add to `OnClickHandler`, and all of these keep their signatures. The timings use unscaled time, so a paused time scale does not freeze a half-dark picture. The tint factors have an alpha of 1, so a preview that is partly transparent keeps its transparency.

A play mode test should pin the colour at each way out. With a courier that takes a while, the image should be darker than its start colour during the wait and equal to it when the handler fires. With no map it should be reddish at first, then equal to the start colour, with no click reported. A second tap during the flash must still end on the start colour, tried with a colour other than white. Last, deactivating the object during a fetch and activating it again should leave the colour restored and let a new tap through.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// One sketch preview on a category page; a tap brings the sketch's map and line art into
-    /// the library cache and then reports the click.
+    /// the library cache and then reports the click. The image pulses while they are fetched
+    /// and flashes when the click has to be dropped.
     /// </summary>
     public class PreviewItem : MonoBehaviour
     {
@@ -23,6 +24,16 @@
         protected bool ready = false;
         protected bool loading = false;
 
+        // Factors on the image's own colour: darkest point of the pulse, start of the flash.
+        protected static readonly Color LoadingTint = new Color(0.55f, 0.55f, 0.55f, 1f);
+        protected static readonly Color RefusedTint = new Color(1f, 0.5f, 0.5f, 1f);
+
+        protected const float PulseSeconds = 1.2f;
+        protected const float RefusedSeconds = 0.6f;
+
+        protected Coroutine tinting;
+        protected Color plainColor;
+
         public void SetItem(Sketch sketch)
         {
             info = sketch;
@@ -63,7 +74,8 @@
         }
 
         /// <summary>
-        /// The preview was tapped; a tap while an earlier one is loading is ignored.
+        /// The preview was tapped; a tap while an earlier one is loading is ignored. Hiding the
+        /// item gives the earlier one up.
         /// </summary>
         public void Load()
         {
@@ -76,7 +88,7 @@
 
         /// <summary>
         /// Brings the map and the line art into the library cache unless they are there, then
-        /// raises OnClickHandler; without a map the click is dropped.
+        /// raises OnClickHandler; without a map the click is dropped and the image flashes.
         /// </summary>
         protected IEnumerator Loading()
         {
@@ -84,6 +96,10 @@
             Library library = CController.Instance.User.GetLibrary();
             Courier courier = CController.Instance.courier;
 
+            if (library.GetMap(info.id) == null || library.GetTexture(info.id) == null)
+            {
+                StartTint(Pulsing());
+            }
             if (library.GetMap(info.id) == null)
             {
                 yield return courier.LoadingData(info);
@@ -103,16 +119,81 @@
                 }
             }
             loading = false;
+            ClearTint();
 
             if (library.GetMap(info.id) == null)
             {
                 Debug.Log("PreviewItem: no map for " + info.id);
+                StartTint(Refusing());
                 yield break;
             }
             if (OnClickHandler != null)
             {
                 OnClickHandler(this, info);
             }
+        }
+
+        /// <summary>
+        /// Deactivating the item ends its coroutines, so an unfinished load and its tint are
+        /// given up here; the next tap starts afresh.
+        /// </summary>
+        protected void OnDisable()
+        {
+            loading = false;
+            ClearTint();
+        }
+
+        /// <summary>
+        /// Runs one tint routine on the image in place of any earlier one.
+        /// </summary>
+        protected void StartTint(IEnumerator routine)
+        {
+            ClearTint();
+            plainColor = image.color;
+            tinting = StartCoroutine(routine);
+        }
+
+        /// <summary>
+        /// Ends the running tint, if any, and gives the image its own colour back.
+        /// </summary>
+        protected void ClearTint()
+        {
+            if (tinting != null)
+            {
+                StopCoroutine(tinting);
+                tinting = null;
+                image.color = plainColor;
+            }
+        }
+
+        /// <summary>
+        /// Darkens and lightens the image in turn until the tint is cleared.
+        /// </summary>
+        protected IEnumerator Pulsing()
+        {
+            float start = Time.unscaledTime;
+            while (true)
+            {
+                float turns = (Time.unscaledTime - start) / PulseSeconds;
+                float amount = 0.5f - 0.5f * Mathf.Cos(turns * 2f * Mathf.PI);
+                image.color = Color.Lerp(plainColor, plainColor * LoadingTint, amount);
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Flashes the image once and fades back to its own colour.
+        /// </summary>
+        protected IEnumerator Refusing()
+        {
+            float left = RefusedSeconds;
+            while (left > 0f)
+            {
+                image.color = Color.Lerp(plainColor, plainColor * RefusedTint, left / RefusedSeconds);
+                yield return null;
+                left -= Time.unscaledDeltaTime;
+            }
+            ClearTint();
         }
 
         public void Destroy()
